Extra prices are stored per sucursal, but the operations that cover a whole article or a whole link cannot be limited to one. Listing an article's extras repeats a link once for each different price. Reading an article's price rows for copying, and deleting prices by article or by link, always touch every sucursal. A caller should be able to name a sucursal in these four operations and get, or remove, only its prices. Calls that name none must produce the same SQL and results as today. The links themselves stay untouched.

The price rows carry an avep_idsucursal, yet four methods ignore it. LeerVariantesArt filters on the article and horario 1 only, and its own comment admits that a link priced differently in several sucursales comes back once per distinct price. DeleteVariantePrecioArt and LeerVariantePrecioAll end in a bare WHERE avep_idarticulo, and DeleteVariantePrecioVar in a bare WHERE avep_id. Whoever works for one sucursal has to take all of them or write the SQL elsewhere.

The list is where this hurts most. The form that shows an article's extras calls LeerVariantesArt with only the article id, while the edit form reads the price for the current sucursal and horario 1. So the list can show two rows for a single link, and nothing in the selected price says which row belongs to the sucursal at hand. DISTINCT cannot help, because the rows really do differ in price.

Take article 12 with link 5 to input article 40, priced 15.50 in sucursal 1 and 18.00 in sucursal 2, both under horario 1. Today LeerVariantesArt(12) ends with AND avep_idarticulo = 12; and returns link 5 twice, once with each price. With the sucursal given, LeerVariantesArt(12, 2) ends with AND avep_idarticulo = 12 AND avep_idsucursal = 2; and returns link 5 once, at 18.00. If both prices were 15.50, DISTINCT would already merge them, which is why the fault only shows when prices diverge.

The deletes have the same gap with a heavier consequence. DeleteVariantePrecioVar(5) yields WHERE avep_id = 5; and clears the price in both sucursales, because the edit form passes one id variable to both inserts and probably repeats the price insert for each sucursal. DeleteVariantePrecioVar(5, 2) yields WHERE avep_id = 5 AND avep_idsucursal = 2; and leaves the 15.50 of sucursal 1 alone. The link stays as well, since the statement only names articulosvarextrasprecios.

I make the sucursal an optional trailing int? parameter with null as its default. A plain int with 0 meaning all is tempting, but I do not know that 0 can never be a sucursal id, and on a DELETE a wrong guess would silently widen the statement. Null cannot collide with any id. It also leaves the existing calls as they are written: the import passes the article id and a connection to LeerVariantePrecioAll, so the new parameter goes after conexion there.

Separate methods for the sucursal case would also work, but each would repeat a query that differs by one condition, and the pairs could drift apart. Filtering the DataTable after reading is no alternative for the list either, because as its comment describes it, the result holds links and prices and not the sucursal, and it does nothing for the deletes.

The condition itself lives in one small private method, FiltroSucursal. It returns an empty string for null and otherwise a fragment that begins with a space and has no trailing semicolon. Each of the four statements then formats its last line as the old condition, the fragment, and the semicolon. With null the fragment vanishes, so DeleteVariantePrecioArt(12) still gives exactly WHERE avep_idarticulo = 12; followed by the line break. That matters because these strings are concatenated into larger batches by the callers.

A case worth writing into the comment is a link with no price in the requested sucursal. The list gets its prices through an inner join, so such a link is left out rather than shown with an empty price. I think that is the right reading: an extra with no price there cannot be sold there. It also means that removing a link's prices for one sucursal takes it off that sucursal's list while the others keep it. Horario stays fixed at 1 in the shared query, and I leave that alone.

For copying, reading and deleting have to be narrowed together. The import deletes an article's local prices and then reads them from the cloud connection to insert them again. If someone narrowed only the delete to sucursal 2 and still read everything, the rows of sucursal 1 would be inserted a second time, and either fail on a key or duplicate, depending on the table's constraints. Narrowing only the read would be worse, since the other sucursales would lose their prices. I say in the comment of the read that the same sucursal belongs in both. The import itself names none, so it keeps copying everything.

One risk remains in the deletes: a caller holding an int? that happens to be null gets the full delete. That is the documented meaning of leaving it out and the same statement as now, so I spell it out in the comments rather than throw. Also, an optional parameter changes the compiled signature, so assemblies that call these methods must be rebuilt along with this one; their source needs no change.

Tests can pin most of this without a database, because the two deletes return text. DeleteVariantePrecioArt(12) and DeleteVariantePrecioVar(5) should be compared character for character with what they give today, and with sucursal 2 they should contain the extra condition before a single closing semicolon. The two reads need a database with the rows from my example: two rows for article 12 without a sucursal, one with sucursal 2, and none for a sucursal that has no prices. LeerVariantePrecioAll should likewise return only rows whose avep_idsucursal matches.

The comments need the same care as the code. The one on LeerVariantesArt says flatly that there is no sucursal filter, and the one on DeleteVariantePrecioArt says it covers every sucursal; both become true only when the sucursal is omitted. I reword them, and add a sentence to the description at the top so that the four methods sharing this option can be found together.

@@ -7,6 +7,9 @@
  * table into one INSERT, and the tables read by LeerVarianteAll and LeerVariantePrecioAll from
  * another connection have the columns those overloads read. SiguienteId yields a SET statement
  * whose variable the string id parameter of the Insert methods can carry.
+ * The methods that cover the prices of a whole article or a whole link (LeerVariantesArt,
+ * DeleteVariantePrecioArt, DeleteVariantePrecioVar and LeerVariantePrecioAll) take an optional
+ * idsucursal; when it is left out they cover every sucursal.
  */
 using System;
 using System.Text;
@@ -201,11 +204,13 @@
 
         /// <summary>
         /// Appends the article filters to the shared BuscarBase query, whose WHERE already fixes
-        /// horario 1. There is no sucursal filter, so a link priced differently in several
+        /// horario 1. With an idsucursal, each link comes back with the price of that sucursal, and
+        /// a link that has no price there is left out, since the price table is inner joined.
+        /// Without one there is no sucursal filter, so a link priced differently in several
         /// sucursales comes back once per distinct price, since DISTINCT only merges identical
         /// rows.
         /// </summary>
-        public DataTable LeerVariantesArt(int idarticulo)
+        public DataTable LeerVariantesArt(int idarticulo, int? idsucursal = null)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -213,7 +218,7 @@
             sb.AppendFormat("AND ave_idarticulo = {0} ", idarticulo).AppendLine();
             // The price join matches on the input article alone; without this condition, prices
             // stored for the same input article under other articles would join in as well.
-            sb.AppendFormat("AND avep_idarticulo = {0};", idarticulo).AppendLine();
+            sb.AppendFormat("AND avep_idarticulo = {0}{1};", idarticulo, FiltroSucursal(idsucursal)).AppendLine();
 
             return ClassC.LeerDataTable(sb.ToString(), ClassAb.Clocal);
         }
@@ -357,42 +362,50 @@
         }
 
         /// <summary>
-        /// Removes all prices of one article across every input article, sucursal and horario.
-        /// </summary>
-        public string DeleteVariantePrecioArt(int idarticulo)
+        /// Removes the prices of one article across every input article and horario. With an
+        /// idsucursal only the prices of that sucursal go; without one, or with null, the prices of
+        /// every sucursal go.
+        /// </summary>
+        public string DeleteVariantePrecioArt(int idarticulo, int? idsucursal = null)
         {
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("DELETE FROM articulosvarextrasprecios ");
-            sb.AppendFormat("WHERE avep_idarticulo = {0};", idarticulo).AppendLine();
+            sb.AppendFormat("WHERE avep_idarticulo = {0}{1};", idarticulo, FiltroSucursal(idsucursal)).AppendLine();
 
             return sb.ToString();
         }
 
         /// <summary>
         /// Removes price rows by avep_id, the column the insert fills from its idextra argument.
-        /// </summary>
-        public string DeleteVariantePrecioVar(int idextra)
+        /// With an idsucursal the rows of the other sucursales stay; without one, or with null,
+        /// every row with this avep_id goes. The link in articulosvarextras is not touched either
+        /// way.
+        /// </summary>
+        public string DeleteVariantePrecioVar(int idextra, int? idsucursal = null)
         {
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("DELETE FROM articulosvarextrasprecios ");
-            sb.AppendFormat("WHERE avep_id = {0};", idextra).AppendLine();
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Reads all price rows of one article from a caller-chosen connection, with the avep_
-        /// columns that InsertVariantePrecio(DataTable) reads.
-        /// </summary>
-        public DataTable LeerVariantePrecioAll(int idarticulo, string conexion)
+            sb.AppendFormat("WHERE avep_id = {0}{1};", idextra, FiltroSucursal(idsucursal)).AppendLine();
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the price rows of one article from a caller-chosen connection, with the avep_
+        /// columns that InsertVariantePrecio(DataTable) reads. With an idsucursal only the rows of
+        /// that sucursal are read. A caller that replaces prices should pass the same idsucursal
+        /// here and to DeleteVariantePrecioArt, so that the rows deleted are the rows inserted
+        /// again.
+        /// </summary>
+        public DataTable LeerVariantePrecioAll(int idarticulo, string conexion, int? idsucursal = null)
         {
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("SELECT * ");
             sb.AppendLine("FROM articulosvarextrasprecios ");
-            sb.AppendFormat("WHERE avep_idarticulo = {0};", idarticulo).AppendLine();
+            sb.AppendFormat("WHERE avep_idarticulo = {0}{1};", idarticulo, FiltroSucursal(idsucursal)).AppendLine();
 
             return ClassC.LeerDataTable(sb.ToString(), conexion);
         }
@@ -416,6 +429,19 @@
 
             return ClassC.LeerDecimalLocal(sb.ToString());
         }
+
+        /// <summary>
+        /// Returns the condition that limits a statement on articulosvarextrasprecios to one
+        /// sucursal, or an empty string when idsucursal is null. The text starts with a space and
+        /// has no semicolon, so it goes between the last condition of a WHERE and its closing
+        /// semicolon.
+        /// </summary>
+        private string FiltroSucursal(int? idsucursal)
+        {
+            if (!idsucursal.HasValue) { return string.Empty; }
+
+            return string.Format(" AND avep_idsucursal = {0}", idsucursal.Value);
+        }
         #endregion
     }
 }
